When these main-window tests fail, the failure tells almost nothing about the window's state. A missing table yields "Expected True, Actual False". A wrong column count shows only the numbers. A file that was never saved surfaces as a FileNotFoundException with no hint of what was written instead. A wrong checkbox state gives no view of the other columns. The failures should describe what the window actually held: the listed tables, the columns with their checked state, and the files under the save folder. That way a broken run can be diagnosed without re-running it under a debugger.

Both tests drive the real form through its controls and check the results with bare xUnit assertions. In the first test, the table list is checked four times with `Assert.True(tables.Items.Contains(...))` or `Assert.False(...)`. The column count goes through `Assert.Equal(7, Ui.Find<ListView>(w, "lv1").Items.Count)`. The saved files are checked by passing `File.ReadAllText(dir + "/Order.cs")` straight into `Assert.Contains`. In the second test, the checked state of Memo and of the first column is asserted with plain `Assert.True(memo.Checked)` and `Assert.False(lv1.Items[0].Checked)`.

Each of these checks is correct, but none says why it failed. Take a database where the filter hides `Orders`, or where `ShowTableFlag` 3 does not bring in system tables. `Assert.True(tables.Items.Contains("sysobjects"))` then reports only that false was not true, and the reader cannot tell whether the list was empty, held other names, or held the name in another case. Likewise, if the Orders table has a sixth or eighth column, `Assert.Equal` prints expected 7 and actual 6 or 8, not which column is extra or missing. If `btnSave` writes to another path, for example `Order.cs` in a subfolder or the map under another namespace folder, `File.ReadAllText` throws. The exception names the path it tried but not what actually landed in the temp folder.

I want the messages to carry the state that matters, without weakening any check. xUnit's `Assert.True` and `Assert.False` take a user message, so the list checks can keep their exact condition and gain a description of the list box's contents. For the column count, I replace `Assert.Equal(7, ...)` with `Assert.True(lv1.Items.Count == 7, ...)`. The condition is identical, and the message lists the column names with their checked state. For the saved files, I put an `Assert.True(File.Exists(...), ...)` in front of each read. The existence check is strictly additional: a missing file fails earlier, with a listing of everything under `dir`, and the content check after it is unchanged.

The formatting lives in three small static helpers next to `Start()`. `Describe(ListBox)` copies the items into an object array and joins them. `Describe(ListView)` joins each item's text with "(checked)" or "(unchecked)", which is exactly what the second test reasons about. `ListFiles(string)` lists the folder recursively, because the SQL map lands under `Shop/dao`. If the folder does not exist it says so instead of throwing. That keeps the diagnostic from masking the real failure with a DirectoryNotFoundException, even though `Ui.Temp()` probably creates the folder. These need only `System.IO` and `System.Windows.Forms`, which are already imported. I use `string.Join` with arrays rather than LINQ so no new import is needed.

I considered `Assert.Collection` or `Assert.Contains` on the item collection. `ListBox.ObjectCollection` is a non-generic `IList`, though, so those calls would need casting. They would also not cover the `ListView` or file cases, so one describe-and-message pattern applied everywhere is more uniform.

Take the case where the filter fails to hide system tables. Today `Assert.False(tables.Items.Contains("sysobjects"))` fails with "Expected: False, Actual: True". With the new lines, the message reads "sysobjects still listed with ShowTableFlag 1: [Orders, sysobjects, ...]", so it is clear the filter was ignored rather than the list being stale. Or suppose the save writes nothing. Today `File.ReadAllText(dir + "/Order.cs")` throws FileNotFoundException. Now the assertion reports "Order.cs was not saved; files under <dir>: (empty)".

In the second test, the Memo and orderid checked-state assertions gain the full column description. A reordered or wrongly pre-checked column list then shows at once which column holds which state. The `Assert.Equal("Memo", memo.Text)` line stays as it is, since xUnit already prints both strings there. The `Assert.Contains` checks on the SQL map also already print the whole text.

No assertion changes its condition and none is removed. The window still closes at the end of each test, and the helpers only read control state. The comments above the changed lines still describe what the tests check, so none of them needs mending.

@@ -22,21 +22,45 @@
 			return w;
 		}
 
+		static string Describe(ListBox box)
+		{
+			object[] items = new object[box.Items.Count];
+			box.Items.CopyTo(items, 0);
+			return "[" + string.Join(", ", items) + "]";
+		}
+
+		static string Describe(ListView lv)
+		{
+			string[] items = new string[lv.Items.Count];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = lv.Items[i].Text + (lv.Items[i].Checked ? " (checked)" : " (unchecked)");
+			return "[" + string.Join(", ", items) + "]";
+		}
+
+		static string ListFiles(string dir)
+		{
+			if (!Directory.Exists(dir))
+				return "(folder missing)";
+			string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+			return files.Length == 0 ? "(empty)" : string.Join(", ", files);
+		}
+
 		[Fact]
 		public void StartListsTablesAndEntityCommandShowsCode()
 		{
 			W_Main w = Start();
 			ListBox tables = Ui.Find<ListBox>(w, "lbTables");
-			Assert.True(tables.Items.Contains("Orders"));
-			Assert.True(tables.Items.Contains("sysobjects"));
+			Assert.True(tables.Items.Contains("Orders"), "Orders missing with ShowTableFlag 3: " + Describe(tables));
+			Assert.True(tables.Items.Contains("sysobjects"), "sysobjects missing with ShowTableFlag 3: " + Describe(tables));
 			// The first filter choice sets the flag to 1 and hides system tables.
 			Ui.Find<ComboBox>(w, "cboShow").SelectedIndex = 0;
 			Assert.Equal(1, UserSets.ShowTableFlag);
-			Assert.True(tables.Items.Contains("Orders"));
-			Assert.False(tables.Items.Contains("sysobjects"));
+			Assert.True(tables.Items.Contains("Orders"), "Orders missing with ShowTableFlag 1: " + Describe(tables));
+			Assert.False(tables.Items.Contains("sysobjects"), "sysobjects still listed with ShowTableFlag 1: " + Describe(tables));
 
 			tables.SelectedItem = "Orders";
-			Assert.Equal(7, Ui.Find<ListView>(w, "lv1").Items.Count);
+			ListView lv1 = Ui.Find<ListView>(w, "lv1");
+			Assert.True(lv1.Items.Count == 7, "Expected 7 columns for Orders, got " + lv1.Items.Count + ": " + Describe(lv1));
 			Assert.Equal("数据表Orders有主键", Ui.Field<StatusBarPanel>(w, "sbp2").Text);
 			Ui.Find<TextBox>(w, "txtEntity").Text = "Order";
 			Ui.Find<TextBox>(w, "txtCortrol").Text = "OrderCortrol";
@@ -50,7 +74,9 @@
 			Ui.Find<Button>(w, "btnSqlMap").PerformClick();
 			Ui.Find<TextBox>(w, "txtPath").Text = dir;
 			Ui.Find<Button>(w, "btnSave").PerformClick();
+			Assert.True(File.Exists(dir + "/Order.cs"), "Order.cs was not saved; files under " + dir + ": " + ListFiles(dir));
 			Assert.Contains("public class Order//Order类", File.ReadAllText(dir + "/Order.cs"));
+			Assert.True(File.Exists(dir + "/Shop/dao/Order.xml"), "Shop/dao/Order.xml was not saved; files under " + dir + ": " + ListFiles(dir));
 			Assert.Contains("<sqlMap namespace=\"Order\">", File.ReadAllText(dir + "/Shop/dao/Order.xml"));
 			w.Close();
 		}
@@ -69,8 +95,8 @@
 			// starts unchecked.
 			ListViewItem memo = lv1.Items[2];
 			Assert.Equal("Memo", memo.Text);
-			Assert.True(memo.Checked);
-			Assert.False(lv1.Items[0].Checked);
+			Assert.True(memo.Checked, "Memo should start checked in insert mode: " + Describe(lv1));
+			Assert.False(lv1.Items[0].Checked, lv1.Items[0].Text + " should start unchecked in insert mode: " + Describe(lv1));
 			// Unchecking clears only insertshow; updateshow stays set.
 			memo.Checked = false;
 			Tableinfo info = (Tableinfo)Ui.Field<System.Collections.Hashtable>(w, "tablestruct")["MEMO"];
